Hosts that need several paths at once have to create them one call at a time. If the host ID range runs out or one setup fails partway, the earlier paths stay provisioned and the caller must work out what to remove.

Let a caller set up a group of bidirectional paths, or unidirectional paths from one source port to several destinations, in one call that yields all of them or none, with results in request order. Also let callers ask how many more paths still fit. The single-path methods must behave as they do today.

SetupBiDirectionalPath and SetupUniDirectionalPath each pick one ID through GetUnusedId, make one ProvPath.SetupPath call and return. That suits a host that needs one path. A host that wants a path to each of several ports has to loop over these methods, and every pass starts afresh with its own look at the provisioned IDs.

The loop is not the real trouble; what happens when it stops halfway is. Say the ID range runs out, or SetupPath throws for the third of five paths. Two paths are then provisioned, the caller holds an exception, and nothing here knows those two belonged together. Each caller would have to keep its own list and clean up after itself.

The ID picker already leans towards groups. GetUnusedId takes a reserved list, and its comments speak of several IDs picked for the same batch of new paths. Yet both setup methods call it with no arguments, so the list is always empty. The idea is there, but no setup method offers it to a caller.

Numbers make the gap plain. Take the bounds 1000 and 1100 that the existing comment uses, which give 50 even candidates, and suppose 48 IDs are provisioned and a host wants four paths. Today the first call tests 50 <= 48 and goes ahead, and the second tests 50 <= 49 and goes ahead. The third tests 50 <= 50 and throws "No unreserved host path IDs left". Two unwanted paths remain.

I want the group to be the basic operation and the single path to be a group of one. SetupBiDirectionalPaths takes a list of requests and SetupUniDirectionalPaths takes one source with several destinations; the existing methods call them and return element zero. That leaves one route for picking IDs and provisioning, so the single and group forms cannot drift apart.

For the bidirectional case I use a small request class rather than parallel arrays. Each path has two ports and two queue sizes, and four arrays that must agree in length invite mistakes. The unidirectional case is simpler: one source and one set of queue sizes shared by all destinations. An array of destination ports is enough there, and the queue sizes stay a params list as they are in the single method.

The picker becomes GetUnusedIds with a count. I could have kept GetUnusedId and fed it a growing reserved list, but then each path would read the provisioned list again, and a shortage would still show up only after some paths existed. Picking every ID before the first SetupPath means a group that does not fit fails while nothing has been provisioned. In the example above, two IDs are left, 2 < 4 holds, and the same exception comes at once.

Inside the picker, each ID chosen by the random draw joins the taken list immediately, so neither the random draw nor the linear scan can hand it out twice. The list is a List of ushort, which also does away with the boxed comparison the old comment warned about. The random search keeps its cap of one attempt per ID in the range for the whole group. When a large group leaves it short, the scan fills in the rest.

For a single path the results must stay the same. The old test fails when half the range is at or below the number in use; the new one fails when the unused count is below one, which is the same condition. With 49 of 50 IDs provisioned, both allow the call; with 50 provisioned, both throw the same text. The random draw, its parity and the order of random search before scan are also kept.

Failure partway is handled by counting how many paths have been set up. When anything throws inside the loop, RemovePartialGroup copies that many IDs from the front of the group, passes them to DeletePath and the original exception continues. If the group holds 1004, 1050 and 1012 and the third setup throws, 1004 and 1050 are deleted. In a group of one the count is zero, DeletePath gets an empty array and its loop sends nothing, so a failed single call has no new side effect.

Two limits of the clean-up are worth knowing. The path whose own SetupPath call threw is not deleted, since it was probably never created; if SetupPath can fail after the OLT has accepted the path, that still has to be checked. And if the deletion itself fails, its exception replaces the first one. I accept that, because paths are then probably left behind and the caller should learn of it rather than have it swallowed.

An empty group returns an empty array. The picker gives back no IDs for a count of zero before it looks at the provisioned list, so asking for nothing never fails on a full range. Picking all IDs up front does widen the time in which somebody else could take one of them, but the single-path call already has the same gap between picking and provisioning, and the clean-up covers the case where that makes a setup fail.

Callers planning a large group also want to know beforehand whether it fits. GetUnusedHostIdCount answers that and shares its arithmetic with the picker's own check, so the two agree as long as nothing is provisioned in between. It never goes below zero. Existing callers of DeletePath pass arrays of host IDs, and its signature and chunking stay put, so they are unaffected.

Tests should pin down the full-range edge for one path and for a group: exactly enough IDs succeeds, one too few throws before any SetupPath call. A group should return distinct IDs with results in request order, including when the range is nearly full and the scan has to finish the job. A setup made to fail in the middle should leave exactly the earlier paths deleted and let the original exception through. An empty group should provision nothing.

@@ -11,6 +11,25 @@
     /// </summary>
     public class ManagementPath
     {
+        /// <summary>
+        /// Describes one bidirectional path of a group.  The values mean the same as in SetupBiDirectionalPath.
+        /// </summary>
+        public class BiDirectionalPathRequest
+        {
+            public readonly PortLabel OltPortA;
+            public readonly ushort QueueSizeA;
+            public readonly PortLabel OltPortB;
+            public readonly ushort QueueSizeB;
+
+            public BiDirectionalPathRequest(PortLabel oltPortA, ushort queueSizeA, PortLabel oltPortB, ushort queueSizeB)
+            {
+                OltPortA = oltPortA;
+                QueueSizeA = queueSizeA;
+                OltPortB = oltPortB;
+                QueueSizeB = queueSizeB;
+            }
+        }
+
         /// <summary>
         /// Internal method for sending messages.
         /// </summary>
@@ -53,6 +72,18 @@
         }
 
         /// <summary>
+        /// Deletes the paths of a group that could not be set up in full.
+        /// </summary>
+        /// <param name="ids">All ids picked for the group, in the order they are set up.</param>
+        /// <param name="created">How many of them were set up before the failure.</param>
+        private static void RemovePartialGroup(ushort[] ids, int created)
+        {
+            ushort[] partial = new ushort[created];
+            Array.Copy(ids, partial, created);
+            DeletePath(partial);
+        }
+
+        /// <summary>
         /// Creates a set of bidirectional paths between the two OLT ports and with their associated queue sizes.
         /// The up-stream or down-stream queue sizes can be set to zero if only one direction is desired.  If this method
         /// is used the order is irrelevant since it will determine which port is up vs. down stream and set paths for you.
@@ -64,10 +95,45 @@
         /// <returns>Returns the upstream port, then the downstream port [upstreamPort, downstreamPort].</returns>
         public static UpDnPathSet SetupBiDirectionalPath(PortLabel oltPortA, ushort queueSizeA, PortLabel oltPortB, ushort queueSizeB)
         {
-            // Only even IDs come back from GetUnusedId. The returned ID and the one after it (idA
+            return SetupBiDirectionalPaths(new BiDirectionalPathRequest(oltPortA, queueSizeA, oltPortB, queueSizeB))[0];
+        }
+
+        /// <summary>
+        /// Creates a group of bidirectional paths, each one as SetupBiDirectionalPath does.  If one of them fails,
+        /// the ones set up before it are deleted and the failure is passed on, so no partial group is left.
+        /// </summary>
+        /// <param name="requests">The paths to create.</param>
+        /// <returns>One path set per request, in the order of the requests.</returns>
+        public static UpDnPathSet[] SetupBiDirectionalPaths(params BiDirectionalPathRequest[] requests)
+        {
+            // All IDs are picked before the first path is provisioned, so a group that does not
+            // fit in the host range fails without creating anything.
+            ushort[] ids = GetUnusedIds(requests.Length);
+            UpDnPathSet[] pathSets = new UpDnPathSet[requests.Length];
+            int created = 0;
+            try
+            {
+                foreach (BiDirectionalPathRequest request in requests)
+                {
+                    pathSets[created] = SetupPathPair(ids[created], request.OltPortA, request.QueueSizeA, request.OltPortB, request.QueueSizeB);
+                    created++;
+                }
+            }
+            catch
+            {
+                RemovePartialGroup(ids, created);
+                throw;
+            }
+            return pathSets;
+        }
+
+        /// <summary>
+        /// Provisions one bidirectional path under an id that has already been picked.
+        /// </summary>
+        private static UpDnPathSet SetupPathPair(ushort idA, PortLabel oltPortA, ushort queueSizeA, PortLabel oltPortB, ushort queueSizeB)
+        {
+            // Only even IDs come back from GetUnusedIds. The given ID and the one after it (idA
             // and idA + 1) form the two directions of the pair.
-            ushort idA = GetUnusedId();
-
             ushort pathId = idA;
             ushort portA = ProvPath.LabelToNum(oltPortA);
             ushort portB = ProvPath.LabelToNum(oltPortB);
@@ -92,33 +158,60 @@
         /// <returns>The path's number for use in other methods where the path number is required.</returns>
         public static ushort SetupUniDirectionalPath(PortLabel srcPort, PortLabel destPort, params ushort[] queueSizes)
         {
-            ushort pathId = GetUnusedId();
-            // The destination port goes in the first port slot and the source in the second. The
-            // second queue list is empty, so only one direction gets queues.
-            ProvPath.SetupPath(pathId, ProvPath.LabelToNum(destPort), ProvPath.LabelToNum(srcPort), queueSizes, new ushort[0]);
-
-            return pathId;
-        }
-
-        /// <summary>
-        /// The method is called when creating a path.
-		/// The method get a lis of paths the user wants to get despite the  list of all used paths,
-		/// so that the unused path id can be assigned to two or more paths within this set of new paths.
-        /// </summary>
-        /// <returns>The unused path id value.</returns>
-		static private ushort GetUnusedId(params ushort[] reserved)
-        {
-			// Reserved IDs are added to the in-use check so that several IDs picked for the same
-			// batch of new paths cannot collide.
-			ArrayList reservedList = new ArrayList(reserved);
-            ArrayList inuse = new ArrayList(GetHostIdsProvisioned());
+            return SetupUniDirectionalPaths(srcPort, new PortLabel[] { destPort }, queueSizes)[0];
+        }
+
+        /// <summary>
+        /// Sets up a group of uni-directional paths from one OLT port to several others.  If one of them fails,
+        /// the ones set up before it are deleted and the failure is passed on, so no partial group is left.
+        /// </summary>
+        /// <param name="srcPort">The OLT port all paths start from.</param>
+        /// <param name="destPorts">The OLT ports the paths lead to, one path for each.</param>
+        /// <param name="queueSizes">An array of queue sizes, used for every path of the group.</param>
+        /// <returns>The paths' numbers, in the order of the destination ports.</returns>
+        public static ushort[] SetupUniDirectionalPaths(PortLabel srcPort, PortLabel[] destPorts, params ushort[] queueSizes)
+        {
+            ushort[] ids = GetUnusedIds(destPorts.Length);
+            int created = 0;
+            try
+            {
+                foreach (PortLabel destPort in destPorts)
+                {
+                    // The destination port goes in the first port slot and the source in the second.
+                    // The second queue list is empty, so only one direction gets queues.
+                    ProvPath.SetupPath(ids[created], ProvPath.LabelToNum(destPort), ProvPath.LabelToNum(srcPort), queueSizes, new ushort[0]);
+                    created++;
+                }
+            }
+            catch
+            {
+                RemovePartialGroup(ids, created);
+                throw;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The method is called when creating a path or a group of paths.
+        /// It picks all the ids the group needs from one look at the provisioned ids.
+        /// </summary>
+        /// <param name="count">The number of ids needed.</param>
+        /// <returns>The unused path id values, all different.</returns>
+		static private ushort[] GetUnusedIds(int count)
+        {
+			if (count == 0) return new ushort[0];
+
+			// Every ID picked below is also added to the taken list, so that the IDs of one group
+			// cannot collide.
+			List<ushort> chosen = new List<ushort>();
+            List<ushort> taken = new List<ushort>(GetHostIdsProvisioned());
             // For example, with bounds 1000 and 1100 this gives 100, so the even-ID pool holds 50
             // candidates.
             int totalIdsAvailableInHostRange = ProvPath.UpperHostIdBound - ProvPath.LowerHostIdBound;
 
-			// Only even IDs are handed out, so the usable pool is half the range. The call fails
-			// once used plus reserved IDs reach that half.
-			if (totalIdsAvailableInHostRange / 2 <= (inuse.Count + reservedList.Count))
+			// The call fails before picking anything if the whole group does not fit in what is
+			// left of the range.
+			if (CountUnusedIds(taken.Count) < count)
 			{
 				throw new ProvisioningException("No unreserved host path IDs left");
 			}
@@ -127,28 +220,35 @@
             Random rand = new Random();
             // choose only even numbers
             int maxAttempts = totalIdsAvailableInHostRange;
-            // The random search is capped at one attempt per ID in the range, then falls back to
-            // the linear scan below.
+            // The random search is capped at one attempt per ID in the range, however many IDs are
+            // needed. Whatever is still missing then comes from the linear scan below.
             for (int i = 0; i < maxAttempts; ++i)
             {
                 // The offset is in [0, range/2), so the ID is the lower bound plus an even step.
                 // This keeps the lower bound's parity, and never reaches the upper bound.
                 int randomOffset = rand.Next(totalIdsAvailableInHostRange / 2);
                 ushort randomId = (ushort)(ProvPath.LowerHostIdBound + 2 * randomOffset);
-				// Both lists hold boxed ushort values, so the ID is cast to ushort first. Contains
-				// would not match a boxed int against them.
-				if (!inuse.Contains(randomId) && !reservedList.Contains(randomId)) return randomId;
+				if (!taken.Contains(randomId))
+				{
+					taken.Add(randomId);
+					chosen.Add(randomId);
+					if (chosen.Count == count) return chosen.ToArray();
+				}
             }
 
             // fully search list if random search wasn't successful
             for (int id = ProvPath.LowerHostIdBound; id <= ProvPath.UpperHostIdBound; id += 2)
             {      
-				// id may be provisioned by the user
-				if (!inuse.Contains((ushort)id) && !reservedList.Contains((ushort)id)) return (ushort)id;
-            }
-
-            // If the linear scan finds nothing, this exception is raised. That can still happen
-            // when the count check passes but odd IDs inside the range take up slots.
+				// id may be provisioned by the user, or picked by the random search
+				if (!taken.Contains((ushort)id))
+				{
+					chosen.Add((ushort)id);
+					if (chosen.Count == count) return chosen.ToArray();
+				}
+            }
+
+            // The count check leaves enough free IDs for the scan to complete the group, so this
+            // exception only guards against a mistake in the search itself.
             throw new ProvisioningException("Should never reach here");
         }
         /// <summary>
@@ -245,6 +345,24 @@
         }
 
         /// <summary>
+        /// Obtains how many more paths can be set up, where a bidirectional path counts as one.
+        /// </summary>
+        /// <returns>The size of the largest group that still fits, or zero if none does.</returns>
+        public static int GetUnusedHostIdCount()
+        {
+            return CountUnusedIds(GetHostIdsProvisioned().Length);
+        }
+
+        /// <summary>
+        /// Works out how many ids can still be handed out next to those already provisioned.
+        /// </summary>
+        private static int CountUnusedIds(int provisioned)
+        {
+            // Only even IDs are handed out, so the usable pool is half the range.
+            return Math.Max(0, (ProvPath.UpperHostIdBound - ProvPath.LowerHostIdBound) / 2 - provisioned);
+        }
+
+        /// <summary>
         /// Obtains the source port label of a path id.
         /// </summary>
         /// <param name="id">The path id.</param>
